A global leaderboard can only ever show its top 100 scores. The download always asks for the same first ranks, so a player placed lower cannot scroll down the list, however many scores the platform holds. Let a menu ask for the scores that follow the ones already loaded, as often as the board goes on, and let it find out whether there is probably anything left. Results arrive through the callbacks menus already register. Prefetching and ordinary requests keep fetching just the first hundred, a failed request must not lose loaded scores, and friends and around-player boards stay as they are.

For a global board, the request always runs from rank 1 to MaxEntries, which is 100, and JobComplete puts whatever arrives into entries. Nothing in that path takes a starting rank from outside. Rank 101 is therefore out of reach, no matter how often a menu asks or how long it waits.

Raising MaxEntries is not the answer. Its own comment says the platform layer keeps at most 100 entries of a download, so a request for 1 to 500 would probably still come back with a hundred. The call already takes a first and a last rank, though, so the natural route is several requests of a hundred ranks each, joined together here. That makes MaxEntries the page size as well as the limit, and its comment should say so.

I want this to be something a menu asks for, not something DownloadScores does by itself. The game manager fetches several global boards ahead of time, and turning each of those into a chain of jobs would load the queue for scores that most players never look at. So DownloadScores keeps asking for one page, and a new DownloadMoreScores asks for exactly one further page. It returns a bool saying whether a job was queued, so a caller knows if a callback is on its way because of its own request.

The starting rank can come from what is loaded. A further page is only offered after a full one, so entries.Length + 1 is the next rank and entries.Length + MaxEntries is the last rank of the page. With 100 entries loaded that gives 101 to 200. I do not need a separate page counter that could drift away from the array.

Take a board with 250 scores. At present entries holds 100 after the download, and every later request gives those same ranks again. With the new method the first call asks for 101 to 200 and entries grows to 200, with HasMoreScores still true. The second call asks for 201 to 300, gets 50, and entries ends at 250 with HasMoreScores false. A third call returns false and queues nothing.

The end of the board has to be inferred, because nothing I use here gives a total. A page shorter than MaxEntries is taken as the last one. The awkward case is a board with exactly 100 scores: the first page is full, HasMoreScores says true, and the next request comes back empty. AppendEntries then leaves entries alone and clears lastPageFull, so the cost is one wasted job. It still has to be checked that the platform reports an empty range as a success. If it reports a failure, the loaded scores survive but HasMoreScores stays true.

Paging is limited to Type.Global. A friends request passes no rank range at all, so there is nothing to continue from. The player board is probably a window around the player's own position, and there a short result does not mean the board has ended: a player near the top gets a short window because nobody is above them. The rule about full pages would be wrong for it, so HasMoreScores is simply false for both other types.

The trickiest part is how a page in flight interacts with DownloadScores. That method currently tests downloading first and returns. If I left it so, a menu opened while page two is loading would wait for that page although fresh scores are already in memory. Putting the cache test first fixes this. It changes nothing for a first-page download, because such a job is only queued when the cache is not fresh, and the cache cannot become fresh again until the job completes.

There is also the opposite case: the cache has expired while a further page is on its way, and someone calls DownloadScores. Letting the page satisfy that call would hand over old top ranks as though they were new. Starting a second job beside it would be worse, since the page could land on a list that has just been replaced. So the call sets refreshWaiting, and when the page job completes the page is dropped and the first page is queued. The callbacks run once, when that refresh is done. Whoever wanted the extra page sees the renewed first hundred and can ask again.

A refresh goes back to one page and does not reload the depth that was reached before. Reloading the same depth would keep a scrolled list in place, but one deep scroll would then make every later refresh of that board cost several jobs, even for a menu that only wants the top. A menu that needs more ranks can page down again. The comment on DownloadScores should state this, because the list can become shorter.

Failure handling follows what JobComplete does: entries is only touched on success, and the callbacks get the success flag either way. A failed page leaves the array and lastPageFull as they were, so the same range can be requested again. The cache age is not renewed by a page either. downloadedTime stays with the first page, otherwise steady scrolling could keep the top ranks from ever being refreshed.

The joined list is a new array, so code that still holds the previous one sees no change under its hands. Scores that are submitted between two page requests can shift ranks, so an entry may appear twice or be missed where two pages meet. Removing duplicates would need an identity for each entry, and I do not want to guess at the fields of LeaderboardEntry for that. The next refresh clears it up.

The menus keep working without changes. They register a CompleteCallback and receive the Leaderboard, and a further page arrives the same way with a longer entries. Boards are shared by name and type, so if one menu pages down, another that asks for the same board while it is fresh gets the longer list too. That seems right for a cache, and it cannot happen until something calls DownloadMoreScores.

Tests should pin the ranges and the transitions. A global board that returns 3 entries keeps 3, has HasMoreScores false, and gets false from DownloadMoreScores. A full first page followed by 50 entries gives 150 in order, and a full page followed by an empty one stays at 100. A failed page keeps the 100 and allows another try. I would also cover a fresh DownloadScores during a page download, which calls back at once, and an expired one, which leads to a single callback with the renewed first page. Friends and player boards should refuse further pages even with 100 entries loaded.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Cached leaderboards by name and scope over StatsManager's leaderboard jobs: the menus register a
 /// callback and ask for scores, which arrive when the platform finishes the queued download job.
+/// A global board can be read on below its first page, one page per request.
 /// </summary>
 public static class Leaderboards
 {
@@ -28,10 +29,16 @@
 
 		public string name;
 		public Type type;
+		/// <summary>
+		/// Null until a download succeeds; further pages are joined on at the end, in a new array.
+		/// </summary>
 		public StatsManager.LeaderboardEntry[] entries;
 
 		private CompleteCallback callbacks;
 		private bool downloading;
+		private bool downloadingMore;
+		private bool refreshWaiting;
+		private bool lastPageFull;
 		private float downloadedTime = -1f;
 
 		public Leaderboard(string name, Type type)
@@ -40,6 +47,17 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// True while a global board probably goes on below the loaded entries (the last page was full).
+		/// </summary>
+		public bool HasMoreScores
+		{
+			get
+			{
+				return type == Type.Global && entries != null && lastPageFull;
+			}
+		}
+
 		public void RegisterCallback(CompleteCallback callback)
 		{
 			callbacks -= callback;
@@ -53,14 +71,11 @@
 
 		/// <summary>
 		/// Fresh cached scores call back at once; otherwise one job is queued (a download already under
-		/// way is not queued twice) and the callbacks run when it completes.
+		/// way is not queued twice) and the callbacks run when it completes. A new download starts over
+		/// with the first page.
 		/// </summary>
 		public void DownloadScores()
 		{
-			if (downloading)
-			{
-				return;
-			}
 			if (entries != null && downloadedTime >= 0f && Time.realtimeSinceStartup - downloadedTime < CacheSeconds)
 			{
 				if (callbacks != null)
@@ -69,6 +84,17 @@
 				}
 				return;
 			}
+			if (downloading)
+			{
+				// A further page would not renew the top ranks, so the refresh follows it.
+				refreshWaiting = downloadingMore;
+				return;
+			}
+			QueueFirstPage();
+		}
+
+		private void QueueFirstPage()
+		{
 			downloading = true;
 			if (type == Type.Friends)
 			{
@@ -84,12 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the page below the loaded entries; the callbacks run when it completes. False, with
+		/// nothing queued, if there is no further page or a download is already under way.
+		/// </summary>
+		public bool DownloadMoreScores()
+		{
+			if (downloading || !HasMoreScores)
+			{
+				return false;
+			}
+			downloading = true;
+			downloadingMore = true;
+			StatsManager.DownloadLeaderboardScores(name, entries.Length + 1, entries.Length + MaxEntries, MoreJobComplete);
+			return true;
+		}
+
 		private void JobComplete(StatsManager.LeaderboardJob job, bool success)
 		{
 			downloading = false;
 			if (success)
 			{
 				entries = job.leaderboardEntries;
+				lastPageFull = entries != null && entries.Length >= MaxEntries;
 				downloadedTime = Time.realtimeSinceStartup;
 			}
 			if (callbacks != null)
@@ -97,10 +140,46 @@
 				callbacks(this, success);
 			}
 		}
-	}
-
-	/// <summary>
-	/// The platform layer keeps at most 100 entries of a download.
+
+		private void MoreJobComplete(StatsManager.LeaderboardJob job, bool success)
+		{
+			downloading = false;
+			downloadingMore = false;
+			if (refreshWaiting)
+			{
+				// The list is about to be replaced, so this page is dropped.
+				refreshWaiting = false;
+				QueueFirstPage();
+				return;
+			}
+			if (success)
+			{
+				AppendEntries(job.leaderboardEntries);
+			}
+			if (callbacks != null)
+			{
+				callbacks(this, success);
+			}
+		}
+
+		private void AppendEntries(StatsManager.LeaderboardEntry[] page)
+		{
+			int pageLength = page != null ? page.Length : 0;
+			lastPageFull = pageLength >= MaxEntries;
+			if (pageLength == 0)
+			{
+				return;
+			}
+			StatsManager.LeaderboardEntry[] joined = new StatsManager.LeaderboardEntry[entries.Length + pageLength];
+			entries.CopyTo(joined, 0);
+			page.CopyTo(joined, entries.Length);
+			entries = joined;
+		}
+	}
+
+	/// <summary>
+	/// The platform layer keeps at most 100 entries of a download, so this is also the size of one
+	/// page of a global board.
 	/// </summary>
 	private const int MaxEntries = 100;
 
